The share prompt can't be put back to its starting state once a choice has been made. After an automatic move through the icon buttons, pointer input on the canvas stays switched off and the image stays on the chosen box. A second showing of the prompt is then dead. There is also a related problem: an automatic move that starts while a return animation is still running ends with the image pulled back to the start. I want a public `ResetChoice` that an FSM can call, and an option to reset whenever the prompt is enabled.

Today the manager has two ways of moving the image. `BackToStartPlace` runs when a drop lands outside both boxes. `MoveToTargetChoice` runs when `StartAutomaticMovement` is called, which the icon buttons do with their own RectTransform and a share flag. Only the first is stored in a field. `OnDragBegin` uses that field to stop the return animation before a new drag. The automatic move goes straight into `StartCoroutine(MoveToTargetChoice(target,share))` and is never kept anywhere.

`StartAutomaticMovement` also does `GetComponent<GraphicRaycaster>().enabled = false`, and nothing in the class ever turns it back on. Once a choice has been made through an icon, the canvas ignores pointers for good. The image is left wherever the choice put it: on the target after an automatic move, or wherever it was dropped on a box. If the same prompt is hidden and shown again, for a second meeting or after the FSM loops back, the image sits on the old box and can't be dragged. There is no single call that puts all of this back.

There is also a real clash between the two coroutines. Say the image is dropped 50 units from `defaultOverbox` with `moveToStartPlaceSpeed` at 10. The return gets a duration of 5 seconds. If an icon is clicked one second later, `MoveToTargetChoice` starts alongside it, and both write `shareDraggable.transform.position` every frame. After 0.4 seconds the target move snaps the image onto the target and sends SHARE or NOSHARE. The return loop keeps running for 3.6 more seconds from its captured start position and drags the image back to `defaultOverbox`. The FSM has a choice, but the screen shows the image back at the start.

I want one helper, `StopMovement`, that stops whichever of the two stored coroutines exists and clears its field. To make that possible, the automatic move has to be stored like the return already is, in a new `targetChoiceCoroutine` field. `StartAutomaticMovement` calls `StopMovement` before starting, which ends the clash above: in the same example, the return is stopped at the one-second mark and the image stays on the target. `OnDragBegin` uses the helper too instead of its own inline check. For the return animation this changes nothing. It would also stop an automatic move, but with the raycaster off no drag can begin during one anyway. I'll update the comment there so it talks about any running movement rather than only the return.

On top of that comes the public `ResetChoice`. It stops movement, clears `lastOverbox`, snaps the image onto `defaultOverbox`, and re-enables the raycaster. The name matters because PlayMaker states will call it by name. The FSM, not this class, is the thing that knows when a prompt is about to be reused.

I also want a `resetOnEnable` option that calls `ResetChoice` from `OnEnable`. That covers the common case where the prompt's canvas is just deactivated and activated again, with no extra FSM action. It defaults to false, and I think that default is required. The tests add the component and only then assign `defaultOverbox` and `shareDraggable`. Enabling the component at add time with reset on would dereference null fields. Keeping it off also means current scenes behave exactly as they do now until someone ticks the box.

I considered putting the reset logic inside `OnDragEnd` or at the end of `MoveToTargetChoice`, re-enabling the raycaster right after sending the event. That would be wrong. After a choice the prompt should stay locked while the FSM moves on, and the manager can't know when it is safe to accept input again. Resetting FSM state is also out of scope, since PlayMaker owns that.

In `ResetChoice` I look up the `GraphicRaycaster` and check it for null before enabling it. A reset can reasonably be called on a setup that never had one, such as an edit-mode test that never used the automatic move. `StartAutomaticMovement` keeps its unchecked access as it is, so its behaviour doesn't change. `MoveToTargetChoice` sets `targetChoiceCoroutine` back to null once it has snapped the image, so a later stop doesn't target a finished enumerator. Stopping a finished one would be harmless, but a cleared field reads more honestly. `BackToStartPlace` gets no such line, because `StopMovement` already clears the field whenever it stops the routine.

There is one edge case. If `ResetChoice` is called in the middle of an automatic move, the coroutine is stopped before it reaches the snap and the SHARE/NOSHARE event. Nothing is sent, which is what a reset should mean. If the pointer happens to rest over a box during a reset, `lastOverbox` is cleared anyway. The next pointer enter on `ShareOverBox` will set it again.

A test should pin down a few things. After `StartAutomaticMovement` followed by `ResetChoice`, the raycaster is enabled, the image sits at `defaultOverbox`'s position, and the FSM's active state has not changed to the choice. A second test drops the image away from both boxes, starts an automatic move toward the share box, and checks that once the move has finished the image stays on the share box rather than drifting back to the start.

@@ -24,17 +24,26 @@
 	public System.Action DragBegin;
 	public System.Action DragEnd;
 	IEnumerator startPlaceCoroutine;
+	IEnumerator targetChoiceCoroutine;
 	public float moveToTargetTime = 0.4f;
 	public float moveToStartPlaceSpeed = 10;
+	// When set, the prompt puts itself back to its starting state every time it is enabled, so a
+	// prompt that is hidden and shown again accepts input again.
+	public bool resetOnEnable = false;
+
+	void OnEnable()
+	{
+		if(resetOnEnable)
+		{
+			ResetChoice();
+		}
+	}
 
 	public void OnDragBegin()
 	{
-		// Stopping the return animation first keeps it from pulling the image away while the user
+		// Stopping any running movement first keeps it from pulling the image away while the user
 		// drags again.
-		if(startPlaceCoroutine != null)
-		{
-			StopCoroutine(startPlaceCoroutine);
-		}
+		StopMovement();
 		DragBegin();
 	}
 
@@ -65,7 +74,11 @@
 		// Turning off the raycaster stops pointer input on this canvas, so the image can't be
 		// dragged during the automatic move.
 		GetComponent<GraphicRaycaster>().enabled = false;
-		StartCoroutine(MoveToTargetChoice(target,share));
+		// A return animation still running from an earlier drop would keep pulling the image back
+		// towards defaultOverbox after it reached the target, so earlier movement is stopped first.
+		StopMovement();
+		targetChoiceCoroutine = MoveToTargetChoice(target,share);
+		StartCoroutine(targetChoiceCoroutine);
 	}
 
 	IEnumerator MoveToTargetChoice(RectTransform target,bool share)
@@ -79,6 +92,7 @@
 			yield return null;
 		}
 		shareDraggable.transform.position = target.transform.position;
+		targetChoiceCoroutine = null;
 		FXManager.Instance.Play(null, share ? "MeetingShare" : "MeetingNoShare");
 		fsm.SendEvent(share ? "SHARE" : "NOSHARE");
 
@@ -97,4 +111,33 @@
 		}
 		shareDraggable.transform.position = startPlace.transform.position;
 	}
+
+	// Puts the prompt back to how it starts: any running movement is stopped, the image sits on
+	// defaultOverbox, no box counts as hovered and pointer input works again. An FSM can call this
+	// before showing the prompt another time. An automatic move stopped here sends no event.
+	public void ResetChoice()
+	{
+		StopMovement();
+		lastOverbox = null;
+		shareDraggable.transform.position = defaultOverbox.transform.position;
+		GraphicRaycaster raycaster = GetComponent<GraphicRaycaster>();
+		if(raycaster != null)
+		{
+			raycaster.enabled = true;
+		}
+	}
+
+	void StopMovement()
+	{
+		if(startPlaceCoroutine != null)
+		{
+			StopCoroutine(startPlaceCoroutine);
+			startPlaceCoroutine = null;
+		}
+		if(targetChoiceCoroutine != null)
+		{
+			StopCoroutine(targetChoiceCoroutine);
+			targetChoiceCoroutine = null;
+		}
+	}
 }
